Casting again while a staff is still morphing spoils it. The second morph takes the half-formed scale as the staff's true one, both morphs then fight over the shape every frame, and the staff is left squashed for good once the later one ends. A new cast on the same staff should take over from the running one: carry on from the shape the staff has at that moment without a jump, show only its own orb, end particles and finishing glint, and leave the staff at its real scale. A single cast must look as it does today.

The trouble starts with one assumption in Go: it reads staff.localScale into scale0 and treats that as the scale to put back. That holds only if nobody is reshaping the staff at that moment. Each cast adds a fresh MdStaffForm component and calls Go on it, so two casts close together on one staff give two live components, and nothing in these lines lets the second learn of the first.

Take a staff at rest scale (1, 1, 1) whose long axis is y, and suppose the first morph has reached a point where Pop returns 0.6. Apply has written a length of 0.6 and a girth of Lerp(1.5, 1, 0.6) = 1.2, so the scale is (1.2, 0.6, 1.2). A second Go stores exactly that as scale0. Its zero shape is then (1.8, 0.012, 1.8), and when its time is up it restores (1.2, 0.6, 1.2). The first morph did put (1, 1, 1) back on finishing, but the second overwrites it.

The worst case is a recast during the opening hold, where the scale is (1.5, 0.02, 1.5). The staff then ends up permanently at two percent of its length. A further overlapping cast multiplies the error again, because each one takes the last wrong scale as its base. The safeguard in OnDestroy does not help, since it writes back the same polluted scale0.

While both are alive they also disagree on every frame. Each Update calls Apply from its own base with its own progress, so the visible shape depends on which component happens to run last. Each finishes with its own glint as well, so the player sees two endings for one staff.

I want at most one morph per staff, with the newer cast winning. The simplest alternative is to ignore a cast while one is running, but the caller passes a duration and presumably expects the staff to form over that time, so dropping the cast would put the effect out of step with the move. Restarting the old component in place is no better, because the caller has already created a new one and the end particles were set up for the old duration. A takeover leaves the caller alone: Go keeps its signature, and the new component asks the old one to step aside.

To find the old one I keep a static list of running morphs and look for one whose staff is the same transform. The list will rarely hold more than a few entries, so a linear Find is enough. A dictionary keyed by the transform would need care when OnDestroy runs on a component whose Go never ran and whose staff is therefore null; List.Remove simply finds nothing in that case. The lookup happens before the new component adds itself, so it cannot find itself.

The order inside Go matters. The new morph first copies the old one's current length and girth factors, then calls GiveWay, which restores the rest scale, and only then reads scale0. The base is therefore (1, 1, 1) again in my example, and whatever else Go measures from the staff sees it at rest, as on a first cast. I prefer this to copying scale0 across, because only one component ever has to know how to put the scale back.

Snapping from the caught shape straight to the two percent shape would still be an ugly jump. The morph already has a natural place to hide the transition: progress below 0.12, where k is 0 and the staff just waits. I use that window to draw the staff in from the inherited factors to the zero shape. With 0.6 and 1.2 inherited, p = 0.06 gives a length of 0.31 and a girth of 1.35, and at p = 0.12 growth begins from where it does now, whatever Pop returns for an input of 0. With the caller's shortest duration of 0.15 seconds the window is only 0.018 seconds, about one frame, so there it still reads almost as a snap. I accept that rather than change the timing of the growth.

A lone cast must not change. Its starting factors default to 0.02 and 1.5, the very values it is drawn towards, so the interpolation is constant through the hold. After the hold the arithmetic is the same: p = 0.56 still feeds 0.5 to Pop, the length is still floored at 0.02, and the girth still falls from 1.5 to 1. To make this readable, Apply takes the overall progress and holds both stages, so Update passes p and no longer works out k. The length and girth become fields, since a later cast has to be able to read them.

There are now four ways out of a morph: running its time, losing its staff, being destroyed early, and giving way. All of them must restore the scale if the staff still exists, drop the orb and leave the list, so I put that in Release and let done make it run only once. That flag also matters for safety. Destroy is deferred, so the old component's OnDestroy comes after the new morph has started shaping the staff, and a second restore at that point would flash the full shape. Taking a finished morph off the list at once likewise means a cast in the same frame is treated as a fresh one.

The end particles need separate handling, because their roots are objects of their own and would go on emitting from wherever the old morph left them. GiveWay stops emission on every system under each root but lets the particles in flight live out their time, which looks softer than destroying them. It uses the same transform.root handle that Update uses to move them. A normal finish and an early destroy leave these emitters as they are today, and the finishing glint belongs only to the morph that runs to its end.

A test should cast twice on one staff, once with the second cast inside the hold and once during growth, and check that the scale returns exactly to its starting value. It should also check that the scale right after the second Go equals the scale just before it, that a third cast during the draw-in behaves the same way, and that destroying the newer morph early still restores the rest scale. Two different staffs morphing together must not affect each other, and a single cast should give the same scale at a few fixed progress values as it does now.

@@ -5,7 +5,10 @@
  * and applies the zero-progress shape. Each Update advances the time, reshapes the staff, scales
  * the orb and moves the orb and emitters onto the staff line. When time runs out or the staff is
  * gone, it restores the scale, adds a glint and ripples at the far tip, and destroys itself.
+ * Only one morph shapes a staff at a time: a newer Go on the same staff ends the running one
+ * without its glint, keeps the true rest scale, and starts from the shape the staff was caught in.
  */
+using System.Collections.Generic;
 using UnityEngine;
 
 namespace NR.Fx
@@ -21,9 +24,24 @@
         ParticleSystem endA, endB;
         bool done;
 
+        const float Hold = 0.12f;                                                    // share of the time before growth starts
+        const float MinAlong = 0.02f, MaxAcross = 1.5f;                              // the zero-progress shape
+        // Length and girth as factors of scale0: the current shape, and the one this morph starts from.
+        float along, across;
+        float fromAlong = MinAlong, fromAcross = MaxAcross;
+        // Morphs still shaping a staff, at most one per staff.
+        static readonly List<MdStaffForm> live = new List<MdStaffForm>();
+
         public void Go(Transform s, float secs)
         {
             staff = s; seconds = secs;
+            var prev = live.Find(m => m.staff == s);
+            if (prev)
+            {
+                fromAlong = prev.along; fromAcross = prev.across;
+                prev.GiveWay();                                                      // puts the rest scale back, read just below
+            }
+            live.Add(this);
             scale0 = staff.localScale;
             axis = 1;
             var mf = staff.GetComponentInChildren<MeshFilter>(true);
@@ -63,14 +81,51 @@
             return go.GetComponentInChildren<ParticleSystem>();
         }
 
-        void Apply(float k)
+        // Every way out of the morph comes through here, and only the first call acts.
+        void Release()
+        {
+            if (done) return;
+            done = true;
+            live.Remove(this);
+            if (staff) staff.localScale = scale0;
+            if (orb) Destroy(orb);
+        }
+
+        // Called by a newer morph on the same staff.
+        void GiveWay()
+        {
+            Release();
+            Quiet(endA); Quiet(endB);
+            Destroy(gameObject);
+        }
+
+        // Stops emission under an end root; particles already in the air live out their time.
+        static void Quiet(ParticleSystem end)
+        {
+            if (!end) return;
+            foreach (var ps in end.transform.root.GetComponentsInChildren<ParticleSystem>())
+                ps.Stop(false, ParticleSystemStopBehavior.StopEmitting);
+        }
+
+        void Apply(float p)
         {
             if (!staff) return;
+            if (p < Hold)
+            {
+                // A lone cast starts at the zero-progress shape and just waits there; a takeover
+                // draws the staff in from the shape it was caught in.
+                along = Mathf.Lerp(fromAlong, MinAlong, p / Hold);
+                across = Mathf.Lerp(fromAcross, MaxAcross, p / Hold);
+            }
+            else
+            {
+                // The rest is remapped to 0..1; for example, p = 0.56 gives 0.44 / 0.88 = 0.5 as
+                // the input to Pop. The floor keeps the staff from ever reaching zero scale.
+                float k = MdK.Pop((p - Hold) / (1f - Hold), 1.06f);
+                along = Mathf.Max(MinAlong, k);
+                across = Mathf.Lerp(MaxAcross, 1f, k);                               // girth shrinks as it lengthens
+            }
             var s = scale0;
-            // Floored at 0.02 so the staff never reaches zero scale; at k = 0 it is 2% long and
-            // 1.5 times as thick across.
-            float along = Mathf.Max(0.02f, k);
-            float across = Mathf.Lerp(1.5f, 1f, k);                                  // girth shrinks as it lengthens
             for (int i = 0; i < 3; i++) s[i] = scale0[i] * (i == axis ? along : across);
             staff.localScale = s;
         }
@@ -80,10 +135,7 @@
             if (done) return;
             t += Time.deltaTime;
             float p = Mathf.Clamp01(t / seconds);
-            // Progress holds at 0 for the first 12%, then the rest is remapped to 0..1; for
-            // example, p = 0.56 gives 0.44 / 0.88 = 0.5 as the input to Pop.
-            float k = p < 0.12f ? 0 : MdK.Pop((p - 0.12f) / 0.88f, 1.06f);
-            Apply(k);
+            Apply(p);
             // The orb eases in over the first 10% of progress, then shrinks linearly and reaches
             // zero at p = 0.625, since 1 - 0.625 * 1.6 = 0.
             if (orb)
@@ -100,9 +152,7 @@
             // A destroyed staff also ends the morph, so the orb and this object do not linger.
             if (p >= 1f || !staff)
             {
-                done = true;
-                if (staff) staff.localScale = scale0;
-                if (orb) Destroy(orb);
+                Release();
                 if (staff && MdFx.StaffLine(staff, out var f0, out var f1))
                 {
                     // The tip is whichever staff-line end lies farther from the staff's pivot.
@@ -119,8 +169,7 @@
 
         void OnDestroy()
         {
-            if (!done && staff) staff.localScale = scale0;                            // never leave the staff min-scaled
-            if (orb) Destroy(orb);
+            Release();                                                               // never leave the staff min-scaled
         }
     }
 }
